When a deploy unit widget gets content it cannot show properly, it says little or nothing. A background or icon missing from the atlas, or more stars requested than the widget has, passes silently and merely looks wrong on screen. Data of the wrong kind, or none at all, fails without saying which widget was involved. We want a console warning for each display problem, naming the widget and the offending value, without repeats as the list refreshes. What is displayed must not change. Unusable data must still fail with an invalid cast exception, now including null, and say what arrived.

The weakness is that this widget already knows when something has gone wrong and keeps it to itself. SetupIcon asks FormUtility.SetImageFromAtlas for a sprite named after the unit class and, when the answer is not true, hides IconContainer. That is a reasonable way to display a unit without art, but nobody learns that the art is absent. The background code calls the same function with BackNormal and fileId and drops the result entirely, so a misspelt sprite id leaves whatever the image shows after a failed lookup, probably the previous background.

SetStars has the same habit in numeric form. It caps number with Mathf.Min against Stars.Count and carries on. With three star images and a request for five, the cap gives three, and the unit looks like a three star unit. That picture is believable, which makes it worse than a blank one: a balance change that raises levels beyond what the prefab can draw would go unnoticed. A negative number also shows no stars, but I leave that path alone, because the method accepts it and no requested star is lost.

Refresh is the one place that does fail loudly, though not helpfully. The direct cast to DeployUnitsInfo throws on a foreign type, and the runtime's message knows nothing about which widget was being filled. Null is more awkward: if DeployUnitsInfo is a class, null passes the cast and the failure surfaces later on a member read such as info.Code, as a null reference that does not mention the data. In either case the person reading the console has to work backwards.

I want two different treatments here. Missing art and surplus stars leave a usable widget, so they deserve a warning and nothing more; throwing there would turn a cosmetic fault into a broken list. Wrong data leaves nothing to display, so it should keep throwing. I keep InvalidCastException as the type, since that is what a mismatched cast raises today, and extend it to null so both cases read alike. Logging and returning instead would leave the widget with the previous unit's code and count, which is misleading. For the check I use an is test rather than as, because it works whether DeployUnitsInfo is a class or a struct, and it answers false for null without a separate branch.

Repetition needs care. Refresh calls SetupIcon each time, so a plain warning would repeat for the same unit on every data change and bury other output. I therefore keep a set of problems already reported by this widget and use the problem text as the key. A different unit, class or star count produces a different text and is still reported. The set is per widget, so two widgets with the same missing sprite each warn once; that is acceptable because the object name in the message differs and the prefab at fault may differ too. A single remembered string would not do, since one unit can have both a missing icon and too many stars, and the two would keep displacing each other.

What each message names matters as well. The icon and star warnings include UnitCode, which is right during Refresh because the code is assigned before SetupIcon runs. The background warning must not include it: ControlStateReset runs before UnitCode is overwritten, and a state change there would blame the unit that is leaving. The background is a setting of the widget per state anyway, so the sprite id and the state are the useful facts.

Take a unit with code 7 and class 12 whose icon is absent, on an object named Slot. Today IconContainer is switched off and the console stays empty. Afterwards it is still switched off, and the console says once that Slot has no atlas icon for class 12 of unit 7. A second refresh with the same unit adds nothing. For the star case, five requested and three available still lights three, with a warning that carries both numbers.

Callers should notice nothing in normal use. The defence form sets State to Selected and reads UnitCode from the selected item, and neither contract moves. The background warning only logs and returns, so it does not interrupt a state change. I pass the widget as the log context so that clicking the message in the editor leads to the object.

One thing still has to be checked: whether SetImageFromAtlas writes its own message on failure. If it does, there will be two lines for one fault, but its line probably cannot name the widget, unit or state, so I still consider ours worthwhile. I also do not add a substitute sprite for a missing background, because that would change the display and disguise the fault again.

A test should pin down that a failed icon lookup hides the container and warns once over two refreshes, that a failed background lookup names the sprite id and the state, and that a star request equal to Stars.Count gives no warning while one above it does. It should also pass null and a foreign IScrollItemData to Refresh, expecting InvalidCastException in both cases, with the message naming null or the type received.

@@ -67,6 +67,10 @@
     /// </summary>
     public static System.Action<UICampaignDefenceWidget> OnSelected;
     private bool _subscribedToWidgetSelectedEvent;
+    /// <summary>
+    /// Problems this widget has already reported, so repeated refreshes do not flood the console.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
     [HideInInspector]
     public int UnitCode;
     private RectTransform _cachedContainerTran;
@@ -178,6 +182,15 @@
             Stars[i].gameObject.SetActive(false);
         }
 
+        if (number > Stars.Count)
+        {
+            ReportContentProblem(string.Format(
+                "unit {0} asks for {1} stars, but only {2} can be shown.",
+                UnitCode,
+                number,
+                Stars.Count));
+        }
+
         number = Mathf.Min(Stars.Count, number);
 
         for (int i = 0; i < number; i++)
@@ -186,6 +199,20 @@
         }
     }
 
+    /// <summary>
+    /// Warns about content the widget cannot show as asked. The same problem is reported only once
+    /// per widget.
+    /// </summary>
+    private void ReportContentProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem) == false)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Deploy widget '{0}': {1}", name, problem), this);
+    }
+
     private void SetupIcon(int unitClass)
     {
         if (FormUtility.SetImageFromAtlas(Icon, unitClass.ToString(), false, false) == true)
@@ -195,6 +222,10 @@
         else
         {
             IconContainer.SetActive(false);
+            ReportContentProblem(string.Format(
+                "no atlas icon for class {0} of unit {1}; the icon is hidden.",
+                unitClass,
+                UnitCode));
         }
     }
 
@@ -205,6 +236,15 @@
         ControlWidgetBordersStyle();
         ControlContainerCashedTransform();
         SubscribeToWidgetSelectedEvent();
+
+        // The test is false for null as well, so missing data fails here with the same message.
+        if ((data is DeployUnitsInfo) == false)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "Deploy widget '{0}' expects DeployUnitsInfo, but received {1}.",
+                name,
+                data == null ? "null" : data.GetType().Name));
+        }
 
         // Order matters: the state reset compares the old UnitCode before it is overwritten, and
         // ControlState runs after it, so a zero count ends Locked.
@@ -247,7 +287,14 @@
                 break;
         }
 
-        FormUtility.SetImageFromAtlas(BackNormal, fileId, false, false);
+        if (FormUtility.SetImageFromAtlas(BackNormal, fileId, false, false) == false)
+        {
+            // UnitCode is left out: during a state reset it still holds the previous unit.
+            ReportContentProblem(string.Format(
+                "no atlas background '{0}' for state {1}.",
+                fileId,
+                state.Value));
+        }
     }
 
     /// <summary>
